Opening a mini-game that is still loading silently drops the request: the caller's finish callback never runs, so a button handler or lobby flow that waits on it hangs. Closing a game during its load does nothing useful either. The close answers at once, or fights the open animation, and the game appears anyway. Opening with "close others" also misses games that other requests are still loading, so they pop up over the new one. Requests made during a load should wait for it and get a real answer, and a close asked for meanwhile should take effect once the open completes.

OpenMiniGame lower-cases the name and checks it against Loadings, a plain list of names. If the name is there, the method simply returns. The comment says so openly: a second request while the same game is loading is dropped without calling finish. Every other path in the method calls finish exactly once, so a caller has every reason to expect an answer. A second click on a lobby button, or two panels asking for the same game, leaves the second caller waiting forever. If that caller holds UI state until it hears back, the state is stuck.

Closing has a matching gap. The public CloseMiniGame looks for the first item whose name is a case-insensitive prefix of the requested one. On a first open the item is only put into miniGames once GetItem has produced the object. A close during the asset load therefore finds nothing and calls finish(true), and the game opens a moment later anyway. Once the object exists, the item is in miniGames and the open animation is running. A close then probably finds it active and starts a close animation while the open animation is still running. The final state depends on which tween finishes last.

The closeOther path has the same blind spot. It closes every active item immediately, but a game that an earlier request is still loading is not active yet. That game opens after the new one and ends up in front, which is exactly what closeOther was meant to prevent.

All three problems come from one root. Loadings records only that a load is in progress, not who is waiting on it. So I want Loadings to carry the pending requests. It becomes a dictionary from lower-cased name to a small PendingLoad record. The record holds the finish callbacks of every open request, the first one included, the finish callbacks of close requests that arrived during the load, and two flags: whether a close was requested and whether it should skip the animation. The field is private and only OpenMiniGame touches it today, so changing its type affects nobody outside.

When a request comes in for a loading game, its finish is appended to openCallbacks and the method returns. It does not start a second load, and it does not bring up a second wait panel that nobody would close. When the load ends, a single FinishLoading(dicKey, result) removes the entry and answers all waiting open callbacks in order with the same result. The success path calls it with true inside the Open completion, after isMiniGameOpen is set and the open event is fired. The failure path calls it with false. In both paths UIManager.CloseWaitPanel still runs after the callbacks, as before. The open event still fires once per real open, not once per caller.

I remove the entry before running any callback. Today the name leaves Loadings only after finish has run. So a finish that immediately asks for the same game again is dropped, or, on the success path, would now be queued into a list that nobody drains. With the entry removed first, that nested request finds the game active and gets true at once.

For a close during a load, CloseMiniGame(string) first looks for a loading key with the same prefix rule it already uses for items. For example, "TaiXiu(Clone)" becomes "taixiu(clone)", which starts with the key "taixiu". If it finds one, it marks the pending record for closing, ORs in the immediate flag, queues finish, and returns. After the open callbacks, FinishLoading performs that close once through the private CloseMiniGame(MiniGameItem, ...). Every queued close callback then gets the real isClose. Closing once and fanning out the result matters. If each request closed separately, every request after the first would hit an inactive item and report false, even though the game did close.

If the load failed and no item was ever spawned, the close callbacks get true. That matches what an unknown name already gets: a name with no matching item counts as closed. If an item exists from an earlier session but is inactive, the private close reports false, just as it does today for an inactive item. Close requests whose finish is null, which is what UITaiXiuManager passes, are simply skipped when answered.

Requests can also cross. Someone may ask to open, then close, then open again while the load is still running. The newest intent should win. So an open arriving while a close is pending clears closeRequested and closeImmediate and answers the cancelled close callbacks with false, since that close will not happen. I copy the list with ToList and clear it before invoking the callbacks. That way a callback that calls CloseMiniGame again appends to a fresh list instead of breaking the enumeration. A small InvokeAll helper skips null callbacks and keeps these loops from repeating in four places.

For closeOther, I mark every other entry in Loadings for an immediate close once its open finishes. I also skip items that are themselves still loading in the existing loop over miniGames, so the pending close handles them and no second tween starts. The current key is already in Loadings by then, so the loop must leave out dicKey. The item for the current game is never active at that point anyway, because an active item returns earlier. Changing fields of the values while enumerating the dictionary is safe, since no entries are added or removed.

Some alternatives came to mind. Answering a duplicate open with false immediately would be simpler, but then the caller is told the game failed when it is in fact about to appear. Starting a parallel load would spawn two instances under one key. Waiting on the load is the only answer that matches what the caller will actually see. For the mid-load close, cancelling the load outright is not possible: the asset loader and animOpen take only completion callbacks, with no handle to abort. Closing right after the open finishes is the cleanest option. The open and close events are then still fired in pairs, which listeners that track game state depend on.

Two examples. Call OpenMiniGame("TaiXiu", a) and then OpenMiniGame("taixiu", b) before the prefab arrives. Today a(true) runs after the animation and b never runs. With the new behaviour a(true) and then b(true) run, one open event fires, and the wait panel closes once. Next, call OpenMiniGame("TaiXiu", a) and then CloseMiniGame("TaiXiu(Clone)", c) during the asset load. Today c(true) runs at once and TaiXiu stays open. With the new behaviour a(true) runs, then the game closes with animation, and c(true) runs after the close and money-update events.

Tests should pin down several cases. A duplicate open gets exactly one callback with the load's result, on success and on failure. The open event fires once for two callers. A close during the load leaves the game inactive, sets isMiniGameOpen to false, and fires OnMiniGameClose once. Open, close, open during one load gives the close false and leaves the game open. A finish that reopens the same game gets true synchronously. closeOther with another game mid-load ends with only the new game active.

@@ -1,6 +1,7 @@
 /*
- * Loads, spawns, opens and closes mini-game panels under the MiniGame canvas. OpenMiniGame refuses
- * a game that is still loading, answers at once for one already open, can close the others first,
+ * Loads, spawns, opens and closes mini-game panels under the MiniGame canvas. OpenMiniGame makes a
+ * request for a game that is still loading wait for that load's result (a close asked for meanwhile
+ * runs once the open finishes), answers at once for one already open, can close the others first,
  * and has GetItem load the prefab and spawn it from LeanPool stretched over the canvas. Each game
  * is wrapped in a MiniGameItem that animates the open and close and despawns on close. Closing
  * updates isMiniGameOpen and fires the close and money-update events. Games are keyed by their
@@ -35,9 +36,33 @@
     public bool isMiniGameOpen = false;
 
     /// <summary>
-    /// Lower-cased names of games whose load or open animation hasn't finished yet.
+    /// Requests made for one game while its load or open animation is still running.
     /// </summary>
-    List<string> Loadings = new List<string>();
+    class PendingLoad
+    {
+        /// <summary>
+        /// Finish callbacks of every open request, in the order made, the first one included.
+        /// </summary>
+        public List<Action<bool>> openCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Finish callbacks of the close requests that arrived during the load.
+        /// </summary>
+        public List<Action<bool>> closeCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Set when the game must close as soon as its open finishes; immediate if any request
+        /// asked to skip the close animation.
+        /// </summary>
+        public bool closeRequested;
+        public bool closeImmediate;
+    }
+
+    /// <summary>
+    /// Games whose load or open animation hasn't finished yet, keyed by lower-cased name, with the
+    /// requests that wait on them.
+    /// </summary>
+    Dictionary<string, PendingLoad> Loadings = new Dictionary<string, PendingLoad>();
     class MiniGameItem
     {
         public MiniGameItem(GameObject go, string game_name)
@@ -203,9 +228,22 @@
     {
         string dicKey = game_name.ToLower();
 
-        // A second request while the same game is loading is dropped without calling finish.
-        if (Loadings.Contains(dicKey))
-        {
+        // A request while the same game is loading waits for that load and gets its result.
+        PendingLoad pending;
+        if (Loadings.TryGetValue(dicKey, out pending))
+        {
+            pending.openCallbacks.Add(finish);
+
+            // The newer open request wins over a close asked for earlier in the same load; those
+            // close requests report false at once since they will not be carried out.
+            if (pending.closeRequested)
+            {
+                pending.closeRequested = false;
+                pending.closeImmediate = false;
+                List<Action<bool>> cancelled = pending.closeCallbacks.ToList();
+                pending.closeCallbacks.Clear();
+                InvokeAll(cancelled, false);
+            }
             return;
         }
 
@@ -225,15 +263,29 @@
         }
 
         UIManager.ShowWaitPanel();
-        // Marked as loading before the asynchronous load so repeated calls are dropped above until
-        // it ends.
-        Loadings.Add(dicKey);
+        // Marked as loading before the asynchronous load so repeated calls wait above until it
+        // ends.
+        pending = new PendingLoad();
+        pending.openCallbacks.Add(finish);
+        Loadings.Add(dicKey, pending);
 
         if (closeOther)
         {
+            // Games still loading for earlier requests would otherwise appear after this one, so
+            // they are told to close without animation as soon as their open finishes.
+            foreach (var other in Loadings)
+            {
+                if (other.Key != dicKey)
+                {
+                    other.Value.closeRequested = true;
+                    other.Value.closeImmediate = true;
+                }
+            }
+
             foreach (var item in miniGames)
             {
-                if (item.Value.activeSelf)
+                // A game in the middle of its open animation is left to the pending close above.
+                if (item.Value.activeSelf && !Loadings.ContainsKey(item.Key))
                 {
                     // Other open games close without animation before the new one loads.
                     CloseMiniGame(item.Value, null, true);
@@ -246,10 +298,10 @@
             if (go == null)
             {
                 Utils.Logger.LogDebug("OpenMiniGame", game_name, "go == null");
-                finish(false);
+                // On failure the name leaves Loadings so the game can be opened again later, and
+                // every request that waited on this load gets false.
+                FinishLoading(dicKey, false);
                 UIManager.CloseWaitPanel();
-                // On failure the name leaves Loadings so the game can be opened again later.
-                Loadings.Remove(dicKey);
             }
             else
             {
@@ -264,26 +316,81 @@
                     miItem = miniGames[dicKey];
                 }
 
-                // After the open finishes: set the flag, fire the open event, call finish, close
-                // the wait panel, then allow new requests for this game.
+                // After the open finishes: set the flag, fire the open event, answer every request
+                // that waited on this load (closing the game again if a close was asked for
+                // meanwhile), then close the wait panel.
                 miItem.Open(() =>
                 {
                     isMiniGameOpen = true;
                     KBEngine.Event.fireOut(OnMiniGameOpen, game_name);
 
-                    finish(true);
+                    FinishLoading(dicKey, true);
 
                     UIManager.CloseWaitPanel();
-
-                    Loadings.Remove(dicKey);
                 });
             }
         }, progress);
     }
 
+    static void InvokeAll(List<Action<bool>> callbacks, bool result)
+    {
+        foreach (var callback in callbacks)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the load of dicKey: every open request that waited on it gets opened, in the order
+    /// made, and a close asked for during the load is then carried out once, its result going to
+    /// every close request.
+    /// </summary>
+    void FinishLoading(string dicKey, bool opened)
+    {
+        PendingLoad pending;
+        if (!Loadings.TryGetValue(dicKey, out pending))
+        {
+            return;
+        }
+        // Removed before any callback runs so a callback can open or close this game again.
+        Loadings.Remove(dicKey);
+
+        InvokeAll(pending.openCallbacks, opened);
+
+        if (!pending.closeRequested)
+        {
+            return;
+        }
+
+        MiniGameItem miItem;
+        if (!miniGames.TryGetValue(dicKey, out miItem))
+        {
+            // Nothing was ever spawned for this game, so it counts as closed like an unknown name.
+            InvokeAll(pending.closeCallbacks, true);
+            return;
+        }
+
+        CloseMiniGame(miItem, (isClose) => InvokeAll(pending.closeCallbacks, isClose), pending.closeImmediate);
+    }
+
     public void CloseMiniGame(string game_name, System.Action<bool> finish = null, bool immediate = false)
     {
         string dicKey = game_name.ToLower();
+
+        // A game that is still loading is closed as soon as its open finishes; finish waits until
+        // then. The same prefix match as below is used, e.g. "TaiXiu(Clone)" matches "taixiu".
+        string loadingKey = Loadings.Keys.FirstOrDefault(x => dicKey.StartsWith(x));
+        if (loadingKey != null)
+        {
+            PendingLoad pending = Loadings[loadingKey];
+            pending.closeRequested = true;
+            pending.closeImmediate = pending.closeImmediate || immediate;
+            pending.closeCallbacks.Add(finish);
+            return;
+        }
         
         // Matches the first item whose name is a case-insensitive prefix of the requested name,
         // e.g. "TaiXiu(Clone)" matches the item "TaiXiu".
